The audit-trail tests never switch the oven's fan: it is on in every container they can build. A changed boolean, and a temperature and label that stay equal, therefore go unchecked. Cover a fan-only change, so that a missed or superfluous audit line is caught.

Oven takes a temperature and a label, but it builds the fan as new BooleanParameter("Fan", "Fan", true). Its summary says so openly: only Temp and Label can differ between two containers. The audit-trail assertions at the end of the class accordingly look for Temperature in lines[0] and Label in lines[1]. No pair of ovens from this helper can show that a switched boolean is reported, so a comparison that ignores booleans would go unnoticed.

I want the helper to accept the fan state as a trailing optional argument that defaults to true. Calls such as Oven(40, "Run A") then still compile and still get a running fan. A second helper for the other state would repeat the same structure, and building a lone BooleanParameter in the test would lose the useful part: equal neighbours in the same container. The summary has to change as well, because its claim about Fan being true in both stops holding.

Today any two ovens made with 40 and "Run A" are equal in all three parameters. With the new argument, Oven(40, "Run A", true) against Oven(40, "Run A", false) differs in Fan alone. Pairing them by identifier should give exactly one non-blank line, and that line should contain "Fan". Zero lines means the boolean change is lost; two or more mean that an equal temperature or label is written, or that one change spreads over several lines. This is also the reverse of the present assertions, which concern a changed temperature and label.

I leave the old and new fan values out of the assertion. How a boolean is worded in the audit text, perhaps True and False or On and Off, still has to be checked in the parameter class, and guessing it would tie the test to a text I have not confirmed. The line count and the name pin down what matters here. Blank lines are dropped before counting, so spacing in the report does not affect the result.

@@ -20,13 +20,13 @@
     {
         /// <summary>
         /// Each call builds a new container, so before and after are separate objects with the same
-        /// structure. Fan is true in both, so only Temp and Label can differ.
+        /// structure. Fan is true unless a test passes its own state.
         /// </summary>
-        private static ContainerParameter Oven(double temperature, string label)
+        private static ContainerParameter Oven(double temperature, string label, bool fan = true)
         {
             var oven = new ContainerParameter("Oven", "Oven");
             oven.Add(new NumericalParameter<double>("Temp", "Temperature", temperature, Unit.DegreeCelsius),
-                     new BooleanParameter("Fan", "Fan", true),
+                     new BooleanParameter("Fan", "Fan", fan),
                      new StringParameter("Label", "Label", label));
             return oven;
         }
@@ -109,5 +109,21 @@
             Assert.True(lines[0].Contains("Temperature") && lines[0].Contains(oldTemperature) && lines[0].Contains(newTemperature), lines[0]);
             Assert.True(lines[1].Contains("Label") && lines[1].Contains("Run A") && lines[1].Contains("Run B"), lines[1]);
         }
+
+        [Fact]
+        public void AuditTrailListsASwitchedFanButNotTheEqualTemperatureAndLabel()
+        {
+            ContainerParameter before = Oven(40, "Run A", true);
+            ContainerParameter after = Oven(40, "Run A", false);
+            using (var printer = new AuditTrailPrinter(new TextAuditTrailPrinterBuilder()))
+            {
+                foreach (BaseParameter parameter in after.Parameters)
+                {
+                    printer.PrintAuditTrailIfParameterChanged("Oven", before.Find(parameter.Identifier), parameter);
+                }
+                string[] lines = printer.Report.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+                Assert.Contains("Fan", Assert.Single(lines));
+            }
+        }
     }
 }
